The keyboard-mode command builder only goes one way: it builds requests but gives no help reading what the reader sends back. Whoever asks for the firmware version, the output mode or the package strings has to pick the reply apart by hand. That means knowing the three-byte header, the length byte and the order of the 16 output-mode fields, and checking that the reply answers the right command and is long enough.

Decoding these replies belongs with the protocol. It should give values that can be sent straight back to the reader to restore a setting, and it should reject short or foreign replies instead of misreading them.

Today the class only encodes. Every other public member returns a byte array for a request, and the single piece that knows about replies is GetCmdInfo. It reports a type of 1 with a length offset of 3 and a data offset of 4 for the firmware-version code and for the codes from CODE_SET_PACKAGE_PREFIX through CODE_SET_JIS2_MODE. For any other code it reports a type of 0 and offsets of -1.

The class summary spells out the reply layout: report ID, command code, a fixed byte, then the fields. The comment on CMD_setMSROutputMode says the output-mode reply carries its data bytes in the same order as the parameters, after that three-byte header. So the knowledge needed to decode is already written down here, but only as prose. The program asks for the firmware version through RefreshSendFeature and restores the output mode from the bytes of CMD_getMSROutputMode. Those paths probably repeat the offsets by hand, which is the kind of duplication that drifts from the protocol description.

I want decoding to live next to encoding, so the two halves of each command share one description. The shape I settle on has two parts. A string decoder covers every reply that GetCmdInfo marks as type 1. An output-mode decoder turns the 16 data bytes into a small holder type, and that type feeds a new overload of CMD_setMSROutputMode. Read-modify-write then becomes read the mode, change one field, send the mode back. For the package strings I add a way to map the n-th read after the prefix request to its code, and a way to build the matching set command from a code and a string. A string read back under 0x43, for example, can be written back without a switch over thirteen methods.

The string decoder reuses GetCmdInfo rather than hard-coding offsets 3 and 4 again. It first requires at least REPLY_HEADER_SIZE bytes and a report ID of REPORT_ID, so the code byte at index 1 exists. It then asks GetCmdInfo about that code, and anything that is not type 1 fails. It also fails when the length offset lies at or past the end of the reply, or when the data offset plus the length byte runs past the end. Only then does it decode the bytes as ASCII, which mirrors how BuildCmd encodes strings. On failure it returns false with a code of -1 and a null string, in the style of a Try method, because a short read from a HID device is an ordinary event and not a programming error.

Take a reply of six bytes: 0x00, 0x41, the fixed byte, 0x02, 0x5B, 0x5D. Today the class has no way to read it. With the new decoder it yields code 0x41 and the string "[]", because the data starts at offset 4 and 4 + 2 does not exceed 6. If the length byte were 0x09 instead, 4 + 9 = 13 exceeds 6 and the decoder returns false rather than reading past the buffer. A reply whose code byte is 0x31 also returns false, since GetCmdInfo gives type 0 for that code.

The output-mode decoder checks through a private helper, IsReplyOf, that the reply starts with REPORT_ID and carries CODE_GET_OUTPUT_MODE. That follows the class summary, which says a reply carries the command code. It also checks that the reply has at least REPLY_HEADER_SIZE + OUTPUT_MODE_DATA_SIZE bytes, that is 3 + 16 = 19. It then reads the fields in exactly the parameter order of CMD_setMSROutputMode: the three decode bytes, then six start and end sentinels cast to char, then the output order, then the three pairs of SC and Len bytes.

A 19-byte reply with 0x31 at index 1 therefore fills every field. An 18-byte reply returns false with a null holder, where a hand-written loop would probably have thrown an index exception or read garbage. Feeding the decoded holder back through the new overload produces the same 18-byte command as calling the 16-parameter method with those values. The overload does nothing but forward to the existing method, so the encoding cannot diverge.

I considered returning a byte array or a tuple from the output-mode decoder instead of a holder type. Sixteen positional values are exactly what makes the existing method hard to call correctly, and a holder with named fields removes that risk on both sides of the round trip. I keep the holder as plain public fields, matching the flat style of the file. I give it no access modifier, so it is internal like CMsrKeyboardModeCmd itself.

For the package strings, the count of replies after the prefix request is currently only the number 14 in a comment. I define PACKAGE_STRING_COUNT as CODE_SET_JIS2_MODE - CODE_SET_PACKAGE_PREFIX + 1, which is 0x4E - 0x41 + 1 = 14, so the number follows from the codes and the comment stays true. GetPackageStringCode(i) returns CODE_SET_PACKAGE_PREFIX + i for i from 0 to 13 and throws ArgumentOutOfRangeException outside that range. Index 0 gives 0x41 and index 13 gives 0x4E. A caller that counts its reads can then check each decoded code against the expected one instead of trusting the order blindly.

CMD_SetPackageString accepts codes from CODE_SET_PACKAGE_PREFIX through CODE_SET_FAILURE_PREFIX only and builds the same bytes as the dedicated method for that code. For 0x41 and "[]" it gives 0x00, 0x41, 0x02, 0x5B, 0x5D, identical to CMD_SetPackagePrefix("[]"). The JIS2 code is deliberately excluded and throws. Its set command carries the lock status byte before the string, and the reply decoded through GetCmdInfo's type-1 layout carries only a string. Silently sending a command without the lock byte would change the protocol. The doc comment points to CMD_SetJis2Mode for that case.

Nothing existing changes behaviour. The thirteen single-string setters, CMD_SetJis2Mode, CMD_setLanguageKeyMap, GetCmdInfo and BuildCmd keep their bodies. The new CMD_setMSROutputMode overload takes one argument, so it cannot collide with the 16-argument form. Every current call keeps compiling and producing the same bytes. The only comments I touch are the class summary, which gains a sentence about decoding, plus new doc comments on the two get requests and the prefix request that say which decoder reads their replies.

A test should pin down several things. First, a round trip for the output mode: build a 19-byte reply with distinct values in each of the 16 positions, decode it, re-encode it through the overload, and expect bytes 2 to 17 of the command to equal bytes 3 to 18 of the reply. Second, rejection of an 18-byte reply and of a reply carrying 0x30 instead of 0x31. Third, the string decoder on an empty string (length byte 0 gives ""), on an overlong length byte, and on a non-string code. Fourth, GetPackageStringCode at 0, at 13 and at 14, where it throws. Fifth, CMD_SetPackageString at 0x4D, where it succeeds, and at 0x4E and 0x40, where it throws.

@@ -9,7 +9,8 @@
     /// ID, the command code, then its data; a string goes as its length, then its bytes. A reply
     /// is the report ID, the command code, a fixed byte, then its fields. After the package-prefix
     /// request the reader answers the next 14 reads one string each, under the codes
-    /// CODE_SET_PACKAGE_PREFIX to CODE_SET_JIS2_MODE in turn.
+    /// CODE_SET_PACKAGE_PREFIX to CODE_SET_JIS2_MODE in turn. Replies that carry a string or the
+    /// output mode decode back into values that the set commands take again.
     /// </summary>
     class CMsrKeyboardModeCmd
     {
@@ -45,6 +46,21 @@
         /// A key map block carries 128 bytes of the 512-byte map.
         /// </summary>
         private const int KEYMAP_BLOCK_SIZE = 128;
+
+        /// <summary>
+        /// A reply starts with the report ID, the command code and a fixed byte.
+        /// </summary>
+        private const int REPLY_HEADER_SIZE = 3;
+
+        /// <summary>
+        /// The output mode carries 16 data bytes, in the parameter order of CMD_setMSROutputMode.
+        /// </summary>
+        private const int OUTPUT_MODE_DATA_SIZE = 16;
+
+        /// <summary>
+        /// The number of string replies that follow the package-prefix request.
+        /// </summary>
+        public const int PACKAGE_STRING_COUNT = CODE_SET_JIS2_MODE - CODE_SET_PACKAGE_PREFIX + 1;
         #endregion
 
         #region Reader mode
@@ -74,6 +90,9 @@
             return BuildCmd(CODE_SET_MODE_READER_BUZZER, null, Convert.ToByte(blMode), Convert.ToByte(blRead), Convert.ToByte(blBeep));
         }
 
+        /// <summary>
+        /// The reply carries the version as a string; ParseStringReply reads it.
+        /// </summary>
         public byte[] CMD_getFirmwareVersion()
         {
             return BuildCmd(CODE_GET_FIRMWARE_VERSION, null);
@@ -81,6 +100,9 @@
         #endregion
 
         #region Output mode
+        /// <summary>
+        /// ParseOutputModeReply reads the reply.
+        /// </summary>
         public byte[] CMD_getMSROutputMode()
         {
             return BuildCmd(CODE_GET_OUTPUT_MODE, null);
@@ -98,12 +120,71 @@
                 (byte)tk1SS, (byte)tk1ES, (byte)tk2SS, (byte)tk2ES, (byte)tk3SS, (byte)tk3ES, outputOrder,
                 tk1SC, tk1Len, tk2SC, tk2Len, tk3SC, tk3Len);
         }
+
+        /// <summary>
+        /// Sends an output mode back as it was read, field for field.
+        /// </summary>
+        public byte[] CMD_setMSROutputMode(CMsrOutputMode oMode)
+        {
+            return CMD_setMSROutputMode(oMode.Tk1Decode, oMode.Tk2Decode, oMode.Tk3Decode,
+                oMode.Tk1SS, oMode.Tk1ES, oMode.Tk2SS, oMode.Tk2ES, oMode.Tk3SS, oMode.Tk3ES, oMode.OutputOrder,
+                oMode.Tk1SC, oMode.Tk1Len, oMode.Tk2SC, oMode.Tk2Len, oMode.Tk3SC, oMode.Tk3Len);
+        }
+
+        /// <summary>
+        /// Reads the output mode from the reply to CMD_getMSROutputMode. False, with no mode, when
+        /// the reply is too short or answers another command.
+        /// </summary>
+        public bool ParseOutputModeReply(byte[] arrbReply, out CMsrOutputMode oMode)
+        {
+            oMode = null;
+            if (!IsReplyOf(arrbReply, CODE_GET_OUTPUT_MODE, REPLY_HEADER_SIZE + OUTPUT_MODE_DATA_SIZE))
+            {
+                return false;
+            }
+
+            int i = REPLY_HEADER_SIZE;
+            oMode = new CMsrOutputMode();
+            oMode.Tk1Decode = arrbReply[i++];
+            oMode.Tk2Decode = arrbReply[i++];
+            oMode.Tk3Decode = arrbReply[i++];
+            oMode.Tk1SS = (char)arrbReply[i++];
+            oMode.Tk1ES = (char)arrbReply[i++];
+            oMode.Tk2SS = (char)arrbReply[i++];
+            oMode.Tk2ES = (char)arrbReply[i++];
+            oMode.Tk3SS = (char)arrbReply[i++];
+            oMode.Tk3ES = (char)arrbReply[i++];
+            oMode.OutputOrder = arrbReply[i++];
+            oMode.Tk1SC = arrbReply[i++];
+            oMode.Tk1Len = arrbReply[i++];
+            oMode.Tk2SC = arrbReply[i++];
+            oMode.Tk2Len = arrbReply[i++];
+            oMode.Tk3SC = arrbReply[i++];
+            oMode.Tk3Len = arrbReply[i++];
+            return true;
+        }
         #endregion
 
         #region Package and track strings
+        /// <summary>
+        /// Each of the PACKAGE_STRING_COUNT replies that follow reads with ParseStringReply.
+        /// </summary>
         public byte[] CMD_getPackagePrefix()
         {
             return BuildCmd(CODE_GET_PACKAGE_PREFIX, null);
+        }
+
+        /// <summary>
+        /// The code of the read at iIndex, 0 to PACKAGE_STRING_COUNT - 1, after the package-prefix
+        /// request.
+        /// </summary>
+        public int GetPackageStringCode(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= PACKAGE_STRING_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("iIndex");
+            }
+            return CODE_SET_PACKAGE_PREFIX + iIndex;
         }
 
         public byte[] CMD_SetPackagePrefix(string sVal) { return BuildCmd(CODE_SET_PACKAGE_PREFIX, sVal); }
@@ -121,6 +202,19 @@
         public byte[] CMD_SetFailurePrefix(string sVal) { return BuildCmd(CODE_SET_FAILURE_PREFIX, sVal); }
 
         /// <summary>
+        /// The set command for a string read back under iCode, CODE_SET_PACKAGE_PREFIX to
+        /// CODE_SET_FAILURE_PREFIX. The JIS2 string needs its lock status: use CMD_SetJis2Mode.
+        /// </summary>
+        public byte[] CMD_SetPackageString(int iCode, string sVal)
+        {
+            if (iCode < CODE_SET_PACKAGE_PREFIX || iCode > CODE_SET_FAILURE_PREFIX)
+            {
+                throw new ArgumentOutOfRangeException("iCode");
+            }
+            return BuildCmd((byte)iCode, sVal);
+        }
+
+        /// <summary>
         /// The lock status byte, then the JIS2 value as a string.
         /// </summary>
         public byte[] CMD_SetJis2Mode(byte lockSts, string sVal)
@@ -166,6 +260,38 @@
         }
 
         /// <summary>
+        /// Reads the string of a reply that carries one, with the code it answers. False, with code
+        /// -1 and no string, when the reply carries no string or its length runs past the reply.
+        /// </summary>
+        public bool ParseStringReply(byte[] arrbReply, out int iCode, out string sVal)
+        {
+            int iType, iLenOffset, iDataOffset;
+
+            iCode = -1;
+            sVal = null;
+            if (arrbReply.Length < REPLY_HEADER_SIZE || arrbReply[0] != REPORT_ID)
+            {
+                return false;
+            }
+
+            GetCmdInfo(arrbReply[1], out iType, out iLenOffset, out iDataOffset);
+            if (iType != 1 || iLenOffset >= arrbReply.Length)
+            {
+                return false;
+            }
+
+            int iLen = arrbReply[iLenOffset];
+            if (iDataOffset + iLen > arrbReply.Length)
+            {
+                return false;
+            }
+
+            iCode = arrbReply[1];
+            sVal = Encoding.ASCII.GetString(arrbReply, iDataOffset, iLen);
+            return true;
+        }
+
+        /// <summary>
         /// Report ID, command code, the data bytes, then the string, when there is one, as its
         /// length and its ASCII bytes.
         /// </summary>
@@ -186,5 +312,34 @@
 
             return lstCmd.ToArray();
         }
+
+        private static bool IsReplyOf(byte[] arrbReply, byte bCode, int iMinLen)
+        {
+            return arrbReply.Length >= iMinLen && arrbReply[0] == REPORT_ID && arrbReply[1] == bCode;
+        }
+    }
+
+    /// <summary>
+    /// The output mode of the reader, field for field as CMD_setMSROutputMode takes it and the
+    /// reply to CMD_getMSROutputMode carries it.
+    /// </summary>
+    class CMsrOutputMode
+    {
+        public byte Tk1Decode;
+        public byte Tk2Decode;
+        public byte Tk3Decode;
+        public char Tk1SS;
+        public char Tk1ES;
+        public char Tk2SS;
+        public char Tk2ES;
+        public char Tk3SS;
+        public char Tk3ES;
+        public byte OutputOrder;
+        public byte Tk1SC;
+        public byte Tk1Len;
+        public byte Tk2SC;
+        public byte Tk2Len;
+        public byte Tk3SC;
+        public byte Tk3Len;
     }
 }
